The billboard marker helpers are uneven. The rank billboard can be toggled in two ways: deferred through a command buffer, or immediately for every entity a query matches. The ping billboard can only be toggled through a command buffer. Neither billboard can be toggled immediately on one known entity. Code that already holds an EntityManager therefore has to build and play back a command buffer, or repeat the component pair by hand, and hand-written pairs can drift apart. Both billboards should offer the same deferred, single-entity and whole-query forms, with the rank pair still changed together.

Today the helpers toggle the rank billboard, which is the pair AvatarRankBillboardTag plus RankBillboardCD. The command-buffer extension records an add or remove of both. The query extension snapshots the matched entities with ToEntityArray and calls AddComponent or RemoveComponent for both types on each entity through the EntityManager. The ping billboard is the single AvatarPingBillboardTag, and it has only the command-buffer form. The header comment says so plainly.

So there are two gaps. The ping billboard has no query form. Neither billboard has an immediate form for a single entity. Any caller that works with an EntityManager directly, such as a setup routine, must write the add and remove calls itself. For the rank billboard that means repeating the pairing rule, which this file exists to keep in one place. The loop body in the query extension is the only spot where the immediate pairing lives, and it is locked inside a loop.

I will add an EntityManager extension class with EnableRankBillboardComponents and EnablePingBillboardComponents that take an entity and a bool. They mirror the command-buffer methods one for one, except that they apply the change immediately. The rank query loop then calls the new per-entity rank method instead of spelling out the four calls. After that, the pairing exists once for the deferred path and once for the immediate path. A matching query extension for the ping billboard follows the same snapshot pattern and calls the per-entity ping method.

I also considered whole-query overloads on EntityManager that take the query directly. They would avoid the temporary array. I am not taking that route. The existing query method deliberately copies to an array, and its comment explains why. Switching the rank path to a different mechanism would change a working method for no reason the task needs. Keeping both query methods on the same snapshot-then-change loop keeps their behaviour identical.

The names follow the existing convention. The command-buffer and query methods are both called Enable…BillboardComponents and differ only in the type they extend. The EntityManager versions do the same, so overload resolution picks the right one by receiver type. Existing call sites keep their signatures and results. The rank query method still adds or removes both components on every matched entity, immediately, in the same order, and the TempJob array is still disposed by the using block. The class is declared partial like its siblings. I should probably check that no other part of a partial EntityManagerExtensions in the namespace already defines methods with these signatures.

EntityManager is a struct handle, so it is passed by value to an extension method. That is fine here because the handle refers to the same world. The new single-entity methods document that they must not be called while iterating a live query. That restriction is the same reason the query methods snapshot first. Adding a component an entity already has, or removing one it lacks, behaves exactly as the existing rank loop does today, because the same EntityManager calls are made.

Here is an example. Take a query matching two avatar entities, neither carrying any billboard component. Calling EnableRankBillboardComponents on the query with enable true gives both entities AvatarRankBillboardTag and RankBillboardCD, before and after the change alike. Calling the ping form on that query has no equivalent today; the caller has to create a command buffer, record two adds and play it back. After the change it adds AvatarPingBillboardTag to both entities before returning. For a single entity that has the rank pair, calling entityManager.EnableRankBillboardComponents(entity, false) removes both components at once. Today the only helper for that is the deferred one, which leaves the entity unchanged until playback.

The header comment becomes false. It says the ping billboard only has a command-buffer form and mentions immediate changes only per query, so I will rewrite it to list the three forms. The inline comment in the rank loop still holds, since the change remains immediate, unlike the command-buffer overload. The new ping query method gets a short comment that points back to the same reasoning instead of repeating it in full.

A test should create avatar entities and pin down the following. The per-entity rank method always leaves both components present or both absent. The ping query method tags every matched entity and untags it again. The rank query method produces the same archetype as before for enable true and for enable false.

@@ -1,8 +1,9 @@
 /*
  * Adds or removes billboard marker components on avatar entities, either deferred through an
- * entity command buffer or immediately for each entity a query matches. The rank billboard is a
- * pair, AvatarRankBillboardTag plus RankBillboardCD, and both paths add or remove the two
- * together. The ping billboard is a single tag and only has a command-buffer form.
+ * entity command buffer, immediately on a single entity through the EntityManager, or
+ * immediately for each entity a query matches. The rank billboard is a pair,
+ * AvatarRankBillboardTag plus RankBillboardCD, and every path adds or removes the two together.
+ * The ping billboard is a single tag and has the same three forms.
  */
 using Unity.Entities;
 using Unity.NetCode;
@@ -45,6 +46,35 @@
         }
     }
 
+    public static partial class EntityManagerExtensions
+    {
+        /// <summary>
+        /// Applies the structural changes at once, so the entity moves to its new archetype before
+        /// this call returns. Do not call while iterating a live query.
+        /// </summary>
+        public static void EnableRankBillboardComponents(this EntityManager entityManager, Entity entity, bool enable)
+        {
+            if (enable)
+            {
+                entityManager.AddComponent<AvatarRankBillboardTag>(entity);
+                entityManager.AddComponent<RankBillboardCD>(entity);
+            }
+            else
+            {
+                entityManager.RemoveComponent<AvatarRankBillboardTag>(entity);
+                entityManager.RemoveComponent<RankBillboardCD>(entity);
+            }
+        }
+
+        public static void EnablePingBillboardComponents(this EntityManager entityManager, Entity entity, bool enable)
+        {
+            if (enable)
+                entityManager.AddComponent<AvatarPingBillboardTag>(entity);
+            else
+                entityManager.RemoveComponent<AvatarPingBillboardTag>(entity);
+        }
+    }
+
     public static partial class EntityQueryExtensions
     {
         public static void EnableRankBillboardComponents(this EntityQuery entityQuery, EntityManager entityManager, bool enable)
@@ -59,17 +89,19 @@
                 {
                     // Each change applies at once through the EntityManager, unlike the deferred
                     // command-buffer overload above.
-                    if (enable)
-                    {
-                        entityManager.AddComponent<AvatarRankBillboardTag>(entity);
-                        entityManager.AddComponent<RankBillboardCD>(entity);
-                    }
-                    else
-                    {
-                        entityManager.RemoveComponent<AvatarRankBillboardTag>(entity);
-                        entityManager.RemoveComponent<RankBillboardCD>(entity);
-                    }
+                    entityManager.EnableRankBillboardComponents(entity, enable);
                 }
+            }
+        }
+
+        public static void EnablePingBillboardComponents(this EntityQuery entityQuery, EntityManager entityManager, bool enable)
+        {
+            // Same snapshot-then-change pattern as the rank overload: structural changes would
+            // disturb iteration over the live query.
+            using (var entities = entityQuery.ToEntityArray(Allocator.TempJob))
+            {
+                foreach (var entity in entities)
+                    entityManager.EnablePingBillboardComponents(entity, enable);
             }
         }
     }
